Cancelling the service token does not stop an idle proxy server: the accept loop notices cancellation only after another client connects or the listener is closed. Cancelling a standard cancellation token should end listening promptly, so that service shutdown does not depend on outside traffic.

The accept loop tests `IsCancellationRequested` only in its `while` condition, and each pass then blocks in `allDone.WaitOne()`. That event is signalled when a connection arrives or the listener is closed, so cancellation alone never wakes the thread. ProxyManager runs `StartListening(ServiceToken)` inside `Task.Run`, so on a quiet port that task can stay blocked long after the service has asked it to stop.

I want the wait to observe the token itself. Waiting on `allDone` together with the token's own `WaitHandle` does this directly. Registering a callback that sets `allDone` looks simpler, but it can lose the signal: if cancellation lands between the loop condition and `allDone.Reset()`, the reset wipes it and the loop blocks again. A polling timeout would avoid that, at the cost of needless wake-ups and a delay. The token's handle stays signalled once cancelled, so neither problem arises.

`ServiceToken` is an `object` read through `dynamic`, so I cannot assume its type. When it is a `CancellationToken` the wait uses both handles; anything else keeps waiting on `allDone` alone and behaves as today. One difference remains: asking for the handle of a token whose source is already disposed throws `ObjectDisposedException`, so such a token ends the listening attempt in the existing catch. Passing one is probably a caller mistake anyway. Closing the listener after the loop probably completes the pending accept with an error, and how that gets logged still has to be checked.

Take a token cancelled while no client is connecting. Today `WaitOne()` keeps blocking; with the change `WaitAny` returns 1, a debug line is written, and the `while` condition ends the loop. If a client connects first, `WaitAny` returns 0 and the next pass begins as before. A test should start the server on a free port, cancel without connecting, and assert that `StartListening` returns within a short limit; a second should pass a custom object exposing `IsCancellationRequested` and confirm it is still accepted.

@@ -97,8 +97,15 @@
                 listener.Bind(localEndPoint);
                 listener.Listen(LISTENER_BACKLOG_CONNECTIONS);
 
-                // Cancellation is only checked after allDone is set, that is after a connection
-                // arrives or the listener is closed.
+                // A CancellationToken also wakes the wait below, so cancelling it ends the loop
+                // without a further connection. Any other token type is only checked after allDone
+                // is set, that is after a connection arrives or the listener is closed.
+                WaitHandle[] wakeUpHandles;
+                if (ServiceToken is CancellationToken)
+                    wakeUpHandles = new WaitHandle[] { allDone, ((CancellationToken)ServiceToken).WaitHandle };
+                else
+                    wakeUpHandles = new WaitHandle[] { allDone };
+
                 while (!((dynamic)ServiceToken).IsCancellationRequested && !restartServer)
                 {
                     // Set the event to nonsignaled state.  
@@ -111,8 +118,12 @@
                     // Listen succeed.
                     started = true;
 
-                    // Wait until a connection is made before continuing.  
-                    allDone.WaitOne();
+                    // Wait until a connection is made, the listener is closed or the token is
+                    // cancelled. Index 0 is allDone; the loop condition handles the cancellation.
+                    if (WaitHandle.WaitAny(wakeUpHandles) > 0)
+                    {
+                        Log.Debug("Cancellation requested, Proxy Server stops waiting for connections");
+                    }
                 }
             }
             catch (ObjectDisposedException)
